The four generic field accessors of the variable list property grid (string value, image, string length and setting a value) each repeat the same guard. It checks that the id is one of this grid's field ids and that the data is a variable list record, casts, and forwards to a private twin that holds the actual switch. The accessor count is already doubled, and the rule lives in four copies that must be kept in step whenever a field is added. Each accessor should state its field logic once. Behaviour must not change: the same values, icons, lengths, log text and exceptions.

Today each accessor override has two halves. The protected override, for example `GetStringValue<T>(IimosData fields, T type)`, evaluates `type as FIELD_ID?`. It throws `NotSupportedException` when that is null or when `fields` is not an `IVariablesListPrinciple`. Otherwise it casts and calls a private overload with the same name that takes `(IVariablesListPrinciple, FIELD_ID)`. The private overload owns the switch over `FIELD_ID`. The pattern appears four times, for `GetStringValue`, `GetImage`, `GetStringLength` and `SetStringValue`. Three lines of identical guard code are copied each time, and every private twin exists only to receive the cast.

The duplication comes from splitting validation and dispatch into two methods per accessor, without one shared place for the validation. The private overloads add little beyond that split. Two of them take a parameter named `material` that they never read. `GetStringLength` and `SetStringValue` work on `_varListPrinciple` rather than on the parameter. Only `GetStringValue` actually reads the principle it is given. Adding a second field would mean one more case in four switches plus the same guard four more times. The guard is the part most likely to drift.

My plan is a single private static helper that turns `(fields, type)` into a `FIELD_ID`. It throws the same `NotSupportedException` under the same conditions and hands back the cast principle through an `out` parameter. A second overload without the `out` parameter serves the accessors that do not need the principle. Each override then switches directly on the helper's result, and the private twins go away. The doc comment that described the guard for all accessors moves onto the helper. Each private twin's summary (empty string for unknown ids, the comment icon, the column size rule, writing to `_varListPrinciple`) moves onto its override, so no comment loses its subject.

I considered a lighter alternative: keep the private overloads and only shorten the guard in the overrides. That still leaves eight methods where four suffice, and it still passes a principle that three of the four targets ignore. I also considered a delegate-based dispatcher that takes the switch as a lambda. That is heavier than the problem, and it does not fit the plain switch style used throughout the class.

The helper's check has to be exactly equivalent to the current one. The current code tests `fieldId == null || !(fields is IVariablesListPrinciple)`. The helper computes `fields as IVariablesListPrinciple` and tests `fieldId == null || principle == null`. For a null `fields`, `is` gives false and `as` gives null, so both forms throw. For a non-null object of the wrong type, both forms throw. For a matching object, both forms pass, and the cast result is the same reference that `(IVariablesListPrinciple)fields` gives today. The `type as FIELD_ID?` expression is carried over unchanged, so any `T` that is not this grid's enum still leads to the exception.

Exception order also stays intact. Today the guard runs before any switch, so no field logic runs for unsupported input. In the new shape the helper is the switch expression itself, so it is evaluated before any case is chosen. The exception type is unchanged and still carries no message.

Take `GetStringValue` with `fields` being the loaded `_varListPrinciple` whose `Comment` is "Lager" and `type` being `FIELD_ID.COMMENT`. Today the guard passes, the private overload runs, `res` becomes "Lager", and that string is returned. With the helper, `principle` is the same record, the switch lands on `COMMENT`, `res` becomes `principle.Comment`, and "Lager" is returned. An id that is not `COMMENT` cannot currently be formed because the enum has one member. The default branch still leaves `res` as `string.Empty`.

Take `GetStringLength` with `type` being an `int` of 0 and any `fields`. Today `0 as FIELD_ID?` is null, because boxing an `int` and unboxing as the enum's nullable through `as` fails on the type check, so `NotSupportedException` is thrown. The helper evaluates the same expression and throws the same exception before the log branch could be reached.

`GetStringLength` keeps calling `_varListPrinciple.GetFieldInfo("COMMENT").ColumnSize`, and its default case keeps the exact log call. The log text names the signature `GetStringLength(IVariablesListPrinciple, FIELD_ID)`, which no longer exists as a method. I leave the text as it is, because it is an output string, and a log search or alert may well match on it. Changing it is outside this refactor.

`SetStringValue` keeps assigning `_varListPrinciple.Comment = newValue` regardless of which principle was passed. Its comment says exactly that, and I am not changing the target, because that would alter behaviour. The call still requires `fields` to be an `IVariablesListPrinciple`, as before. `GetImage` keeps returning the `STDAT_DOCMAN_KOMMENTAR` resource for `COMMENT` and null otherwise. The unused `material` parameter disappears along with its method.

The helper can be static because it touches no instance state. The nested private enum and the imported interface are both reachable from a static member. I avoid C# 7 `out var` syntax and declare the local first, matching the older style the file uses throughout. Type inference picks `T` from the `type` argument in both overloads, so the calls stay short.

Nothing visible to callers changes. `GetStatus`, `SaveData`, `SaveAs` and `DeleteData`, which the surrounding content view model calls, are untouched. The four overrides keep their signatures, so the base class's text box machinery still reaches them the same way. The removed methods were private, and I expect nothing else in the class to call them, since every call site was inside the overrides themselves.

A test should pin down that each of the four accessors throws `NotSupportedException` for a foreign id type and for a `fields` object that is not a variable list record. It should also check that `COMMENT` still yields the record's comment, the comment icon, the column size reported by `GetFieldInfo("COMMENT")`, and an assignment that lands on `_varListPrinciple`. The last check matters most when a different principle instance is passed in, because that is where a careless merge would start writing to the wrong object.

@@ -213,28 +213,36 @@
 		#region PropertyGridViewModelBase
 
 		/// <summary>
-		/// The generic accessors throw NotSupportedException unless the id is a FIELD_ID and the
-		/// data is an IVariablesListPrinciple, so they serve only text boxes created with FIELD_ID
-		/// in this class.
+		/// Check shared by the generic accessors: they throw NotSupportedException unless the id is
+		/// a FIELD_ID and the data is an IVariablesListPrinciple, so they serve only text boxes
+		/// created with FIELD_ID in this class.
+		/// </summary>
+		private static FIELD_ID GetFieldId<T>(IimosData fields, T type, out IVariablesListPrinciple principle)
+		{
+			var fieldId = type as FIELD_ID?;
+			principle = fields as IVariablesListPrinciple;
+
+			if (fieldId == null || principle == null)
+				throw new NotSupportedException();
+
+			return fieldId.Value;
+		}
+
+		private static FIELD_ID GetFieldId<T>(IimosData fields, T type)
+		{
+			IVariablesListPrinciple principle;
+			return GetFieldId(fields, type, out principle);
+		}
+
+		/// <summary>
+		/// Unknown ids return an empty string.
 		/// </summary>
 		protected override string GetStringValue<T>(IimosData fields, T type)
 		{
-			var fieldId = type as FIELD_ID?;
-
-			if (fieldId == null || !(fields is IVariablesListPrinciple))
-				throw new NotSupportedException();
-
-			return GetStringValue((IVariablesListPrinciple)fields, fieldId.Value);
-		}
-
-		/// <summary>
-		/// Unknown ids return an empty string.
-		/// </summary>
-		private string GetStringValue(IVariablesListPrinciple principle, FIELD_ID type)
-		{
+			IVariablesListPrinciple principle;
 			string res = string.Empty;
 
-			switch (type)
+			switch (GetFieldId(fields, type, out principle))
 			{
 				case FIELD_ID.COMMENT:
 					res = principle.Comment;
@@ -246,24 +254,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// COMMENT gets the document-manager comment icon; any other id gets null.
+		/// </summary>
 		protected override ImageSource GetImage<T>(IimosData fields, T type)
 		{
-			var fieldId = type as FIELD_ID?;
-
-			if (fieldId == null || !(fields is IVariablesListPrinciple))
-				throw new NotSupportedException();
-
-			return GetImage((IVariablesListPrinciple)fields, fieldId.Value);
-		}
-
-		/// <summary>
-		/// COMMENT gets the document-manager comment icon; any other id gets null.
-		/// </summary>
-		private ImageSource GetImage(IVariablesListPrinciple material, FIELD_ID type)
-		{
 			ImageSource res = null;
 
-			switch (type)
+			switch (GetFieldId(fields, type))
 			{
 				case FIELD_ID.COMMENT:
 					res = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_DOCMAN_KOMMENTAR);				
@@ -275,25 +273,15 @@
 			return res;
 		}
 
-		protected override int GetStringLength<T>(IimosData fields, T type)
-		{
-			var fieldId = type as FIELD_ID?;
-
-			if (fieldId == null || !(fields is IVariablesListPrinciple))
-				throw new NotSupportedException();
-
-			return GetStringLength((IVariablesListPrinciple)fields, fieldId.Value);
-		}
-
 		/// <summary>
 		/// The maximum length is the column size of the COMMENT field in _varListPrinciple. Other
 		/// ids log an error and return 0.
 		/// </summary>
-		private int GetStringLength(IVariablesListPrinciple principle, FIELD_ID type)
+		protected override int GetStringLength<T>(IimosData fields, T type)
 		{
 			int res;
 
-			switch (type)
+			switch (GetFieldId(fields, type))
 			{
 				case FIELD_ID.COMMENT:
 					res = _varListPrinciple.GetFieldInfo("COMMENT").ColumnSize;
@@ -307,22 +295,13 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The new value is written to _varListPrinciple, whatever IVariablesListPrinciple is
+		/// passed in.
+		/// </summary>
 		protected override void SetStringValue<T>(IimosData fields, T type, string newValue)
 		{
-			var fieldId = type as FIELD_ID?;
-
-			if (fieldId == null || !(fields is IVariablesListPrinciple))
-				throw new NotSupportedException();
-
-			SetStringValue((IVariablesListPrinciple)fields, fieldId.Value, newValue);
-		}
-
-		/// <summary>
-		/// The new value is written to _varListPrinciple, whatever object is passed in.
-		/// </summary>
-		private void SetStringValue(IVariablesListPrinciple material, FIELD_ID type, string newValue)
-		{
-			switch (type)
+			switch (GetFieldId(fields, type))
 			{
 				case FIELD_ID.COMMENT:					
 					_varListPrinciple.Comment = newValue;
